Splitting a string silently loses an empty part at the very end: "a,b," split on "," comes back as "a" and "b", exactly like "a,b". A list whose last item is empty therefore does not survive being joined and split again, and positional data loses its last column. Callers need a way to ask for that final empty part, with and without a limit on the number of splits. When they ask for it, an empty input should give a single empty part. Existing calls must keep their present results, and the join documentation should mention the way back.

The loss happens after the search loop, where the remainder is added only if _prevIndex is less than value.Length. When the text ends in a separator, nothing is left after it, the test is false, and the method returns without recording that a part was there. The comment above the test states this openly: "a,b," gives "a" and "b". So it is deliberate behaviour, but a caller has no way to choose otherwise, and two different inputs produce the same list.

That matters most next to Join, which builds one string from the list. A list holding "a", "b" and an empty item should join with "," to "a,b,", and splitting that yields two items rather than three. Anyone treating the parts as positional columns has to look at the end of the string separately and patch the list afterwards, which repeats knowledge that belongs in the splitting code.

I do not want to change the default. Query calls StringList.Split(items, ",") and does the same with its group-by attributes, and those calls probably benefit from a stray trailing comma being ignored; a new empty entry there could turn into an empty attribute name. So the choice has to be opt-in. I add a Split that takes a third argument, keepTrailingEmpty, and a SplitWithLimit that takes it as a fourth. The shorter forms pass false, so their signatures and results stay as they are. I prefer separate overloads to an optional parameter because code already compiled against the short signatures keeps finding them.

Putting the flag only on Split would be awkward, since Split already delegates to SplitWithLimit with int.MaxValue and the decision is taken at the end of that method. The limited form has the same gap: "a," with limit 1 loses its empty remainder just as the unlimited form does. One implementation with the flag serves both, and the tail is the only place where the behaviour differs.

At the tail, the existing branch for a non-empty remainder stays untouched, and a second branch adds String.Empty when the flag is set and _prevIndex equals value.Length. I compare for equality rather than taking a plain else. With an ordinary separator the position after a final match is exactly the length, so equality covers the real case. An empty separator could probably push the position past the end, and there I would rather invent no extra part. Adding String.Empty directly also means I do not have to rely on how Substring2 treats a start that sits at the very end of the string.

Take "a,b," with ",". After the second separator _prevIndex is 4 and value.Length is 4, so the present test fails and the list is "a", "b". With keepTrailingEmpty true the new branch applies and the list is "a", "b" and an empty string. For "a,b" the position is 2 and the length 3, so the first branch adds "b" and the result is the same whichever way the flag is set.

The empty string needs a decision. Today it gives an empty list, because 0 is not less than 0. With the flag set it gives one empty part, which follows the rule that the text after the last consumed separator always counts. The consequence is that an empty list cannot make the round trip: it presumably joins to the same empty string as a list with one empty item. I state that in the comment on Join, together with the condition that the separator occurs only between items, instead of promising more than the text can carry.

A test should pin the short forms first: "a,b," gives two parts and an empty string gives none. With the flag on, "a,b," gives three parts, "," gives two empty ones, an empty string gives one, and "a,b" still gives two. For the limited form, "a,b," with limit 1 should give "a" and "b," either way, while "a," with limit 1 should gain the empty part only when asked. A joined list ending in an empty item, split again with the flag, should come back with the same items.

@@ -34,6 +34,8 @@
         }
 
         /// Uses the static 'StringUtil.Join' to create a single String from the list.
+        /// 'Split' with keepTrailingEmpty set to true gives the items back, including an empty last one,
+        /// if the list has at least one item and the separator occurs only between the items.
         public string Join(String separator)
         {
             return StringUtil.Join(this, separator);
@@ -104,13 +106,30 @@
         /// Splits the given String using the given delimiter and returns the resulting split-parts in a StringList.
         public static StringList Split(String value, String separator)
         {
+            return StringList.Split(value, separator, false);
+        }
+
+        /// Splits the given String using the given delimiter and returns the resulting split-parts in a StringList.
+        /// If "keepTrailingEmpty" is true, an empty part after the last delimiter is returned as well, otherwise
+        /// it is left out.
+        public static StringList Split(String value, String separator, bool keepTrailingEmpty)
+        {
             // With int.MaxValue the limit is never reached in practice, so every separator splits.
-            return StringList.SplitWithLimit(value, separator, int.MaxValue);
+            return StringList.SplitWithLimit(value, separator, int.MaxValue, keepTrailingEmpty);
         }
 
         /// Splits the given String using the given delimiter, but only with at most "limit" split-attempts,
         /// and returns the resulting split-parts in a StringList.
         public static StringList SplitWithLimit(String value, String separator, int limit)
+        {
+            return StringList.SplitWithLimit(value, separator, limit, false);
+        }
+
+        /// Splits the given String using the given delimiter, but only with at most "limit" split-attempts,
+        /// and returns the resulting split-parts in a StringList.
+        /// If "keepTrailingEmpty" is true, an empty part after the last delimiter is returned as well, otherwise
+        /// it is left out.
+        public static StringList SplitWithLimit(String value, String separator, int limit, bool keepTrailingEmpty)
         {
             // The limit counts separators consumed. Once it is reached, the rest of the string,
             // separators included, becomes the last token. With limit 1, "a,b,c" split on ","
@@ -137,14 +156,21 @@
                 _limitCounter++;
             } // while
 
-            // A separator at the very end adds no empty final token, so "a,b," gives "a" and "b".
-            // With limit 0 a non-empty string becomes the only token, and an empty string gives an
-            // empty list.
+            // With limit 0 a non-empty string becomes the only token.
             if (_prevIndex < value.Length)
             {
                 String _token = StringUtil.Substring2(value, _prevIndex, value.Length);
                 _result.Add(_token);
+            }
+            else if (keepTrailingEmpty && _prevIndex == value.Length)
+            {
+                // Nothing is left after the last separator, and the caller wants to see that: "a,b,"
+                // gives "a", "b" and "", and an empty string gives one empty token.
+                _result.Add(String.Empty);
             } // if
+
+            // Without keepTrailingEmpty a separator at the very end adds no empty final token, so
+            // "a,b," gives "a" and "b", and an empty string gives an empty list.
 
             return _result;
         }
